A failed skill deck slot swap comes back as one flat result code. Most swap failures exist twice, once for the source skill and once for the target, but the packet has no way to say which skill is at fault, or that two codes describe the same problem. A screen that wants to mark the right slot must list every code itself. Some paired codes even carry identical comments. Callers should be able to ask the result which side failed and for what reason, with the comments telling the sides apart. Existing codes, their numbers and the packet's contents must stay unchanged.

The class summary says that this result reports failures for the source and target sides separately. That is true only in the sense that the enum has separate names. Nothing in the class turns a code into a side, so the distinction lives in identifiers such as INVALID_SOURCE_SKILL_TYPE and INVALID_TARGET_SKILL_TYPE, and a caller has to know each of them to make use of it.

What a caller reads today to learn why a swap failed is ResultCode, which parses the packet's integer into eResultCode and falls back to MAX when the integer is out of range. The skill panel takes that value and switches on it, with a case for SUCCEED. If it wanted to highlight the slot that caused a refusal, it would need its own list of source codes and its own list of target codes, and those lists would drift as soon as a code joined the enum.

The comments make this worse. Codes 6 and 7 have word-for-word the same explanation, and so do 9 and 10, so anyone reading the comment rather than the name cannot tell which skill is meant. Codes 24 and 25 do distinguish the sides, but with words for departure and end, while 20 and 21 speak of the original and the target. Since I am about to make the side a real concept here, the comments should use one vocabulary for it.

I want two answers from the packet: which side is blamed, and what the problem is regardless of side. The side tells a screen where to point, and the reason tells it what to say. Eight problems come in source and target pairs, so a caller interested in the message can handle eight reasons instead of sixteen codes. I therefore add GetFailureSide and GetFailureReason, each returning a small nested enum.

Deriving the side from the number is tempting but wrong. In the first pair the source code is 6, an even number, while in the next it is 9, an odd one, because INVALID_SKILL_DECK_ID sits between them at 8. Any arithmetic would need exceptions. Searching the enum name for SOURCE or TARGET would work by accident of spelling, and would leave the equal-id codes unexplained. An explicit switch is longer, but each decision can be read and checked.

I also considered renumbering or regrouping eResultCode so that the pairs line up. That is out of the question: these integers are what the packet carries, and the other end probably has the same table. Every code keeps its name and its value, and only the comment text beside some of them changes.

Two codes belong to neither side alone. EQUAL_SKILL_DECK_SLOT_ID (22) and EQUAL_SKILL_STORAGE_SLOT_ID (23) mean that source and target are the same thing, so blaming one of them would be arbitrary. They get BOTH as their side, and each keeps a reason of its own, because one concerns the deck slot and the other the storage slot.

Everything else answers NONE. That includes SUCCEED, but also failures such as DATABASE_ERROR, INVALID_SKILL_DECK_ID and NOT_SKILL_DECK_SLOT_CHNAGE_MATERIAL_TYPE, which do not name one of the two skills. The danger is that someone reads NONE as success. I state in the summaries that it is not, and that ResultCode remains the way to test for success. A separate value for general failures would only repeat what ResultCode already says.

Take an integer of 20. At present ResultCode gives NOT_ENABLE_SOURCE_SKILL_DECK_SLOT and the caller has to know what that implies. With the new methods ResultCode gives the same value, GetFailureSide returns SOURCE and GetFailureReason returns DECK_SLOT_NOT_ENABLED. An integer of 21 differs only in the side, which becomes TARGET, while the reason is the same. That is exactly the relation the flat enum cannot express.

Take 99 next, which is no code at all. ResultCode reads back MAX, as it does now, and both new methods land in their default branch and return NONE. The same holds for a freshly constructed packet, because the constructor passes MAX to the base class. I mention this in the constructor's summary, since an untouched packet is neither a success nor a failure of one particular skill.

I make these methods rather than properties on purpose. The base class is JSONResultPacketBase, so the object is probably written out by a serializer that looks at public members, and a derived value has no business in the payload. A method avoids the question whatever rules the serializer applies to properties without a setter. Neither method stores anything; both read ResultCode each time, so they follow any later change of the code.

The weak point of an explicit mapping is that a new code may be forgotten. A side-specific code without a case would quietly answer NONE. The summary on NOT_SETTING_TIME_GUILD_MATCHUP_DECK already tells people where new codes go, namely before MAX, so that is the natural place to say that a code about the source or target skill also needs a case in both methods. The guild matchup code itself concerns a deck setting and not one of the swapped skills, so it stays with NONE.

For existing callers nothing moves. The skill panel keeps its switch on ResultCode and its SUCCEED case, and the type is still constructed without arguments where it is registered. The new nested enums have names of their own, so they do not clash with eResultCode. Whether the panel should start marking slots is a separate decision; this only makes it possible without a private table.

A test should walk every eResultCode value and pin the pair of answers. Each of the eight pairs must give SOURCE and TARGET with an equal reason, 22 and 23 must give BOTH with different reasons, and all remaining codes, MAX included, must give NONE twice. It is also worth asserting that the side is NONE exactly when the reason is NONE, because that catches a code entered in one switch and missed in the other. Finally, one case should set the code twice on the same packet and check that the second answer reflects the second code.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Result of a slot swap; it reports failures for the source and target sides separately.
+	/// ResultCode holds the exact code, GetFailureSide tells which skill is at fault and
+	/// GetFailureReason tells what is wrong, regardless of the side.
 	/// </summary>
 	public class PKTSkillDeckSlotChangeResult : JSONResultPacketBase
 	{
@@ -15,7 +17,8 @@
 
 
 		/// <summary>
-		/// Starts as MAX (34) until a real code is set.
+		/// Starts as MAX (34) until a real code is set; until then the failure side and
+		/// the failure reason are both NONE.
 		/// </summary>
 		public PKTSkillDeckSlotChangeResult () : base((int)(eResultCode.MAX))
 		{
@@ -32,11 +35,11 @@
 			DATABASE_ERROR = 3,		// 저장 프로시저에서 리턴한 에러코드. 
 			CANNOT_LOAD_GAME_DATA = 4,		// 클라이언트가 보낸 ID 기준으로 서버에서 로드한 GameData Index가 없음 
 			INVALID_CHARACTER_SN = 5,		// 캐릭터 SN 검증 실패.
-			INVALID_SOURCE_SKILL_STORAGE_SLOT_ID = 6,		// 스킬슬롯을 이동시킬때 변경하고자하는 스킬창고 슬롯아이디가 유효하지 않음
-			INVALID_TARGET_SKILL_STORAGE_SLOT_ID = 7,		// 스킬슬롯을 이동시킬때 변경하고자하는 스킬창고 슬롯아이디가 유효하지 않음
+			INVALID_SOURCE_SKILL_STORAGE_SLOT_ID = 6,		// 스킬슬롯을 이동시킬때 원본 스킬의 스킬창고 슬롯아이디가 유효하지 않음
+			INVALID_TARGET_SKILL_STORAGE_SLOT_ID = 7,		// 스킬슬롯을 이동시킬때 타겟 스킬의 스킬창고 슬롯아이디가 유효하지 않음
 			INVALID_SKILL_DECK_ID = 8,		// 건네받은 스킬덱ID가 유효하지 않음
-			INVALID_SOURCE_SKILL_TYPE = 9,		// 건네받은 스킬종류가 유효하지 않음 
-			INVALID_TARGET_SKILL_TYPE = 10,		// 건네받은 스킬종류가 유효하지 않음 
+			INVALID_SOURCE_SKILL_TYPE = 9,		// 건네받은 원본 스킬종류가 유효하지 않음
+			INVALID_TARGET_SKILL_TYPE = 10,		// 건네받은 타겟 스킬종류가 유효하지 않음
 			INVALID_SOURCE_SKILL_FIND_KEY = 11,		// 건네받은 source스킬 고유키가 유효하지 않음.
 			INVALID_TARGET_SKILL_FIND_KEY = 12,		// 건네받은 target스킬 고유키가 유효하지 않음.
 			NOT_SKILL_DECK_SLOT_CHNAGE_MATERIAL_TYPE = 13,		// 스킬 덱슬롯 변경 재료의 타입이 아님 
@@ -48,10 +51,10 @@
 			ALREADY_TARGET_SKILL_CHANGE_DECK_SLOT = 19,		// 이미 타겟 스킬을 교환함. 
 			NOT_ENABLE_SOURCE_SKILL_DECK_SLOT = 20,		// 원본 스킬덱 슬롯이 비활성 상태 
 			NOT_ENABLE_TARGET_SKILL_DECK_SLOT = 21,		// 타겟 스킬덱 슬롯이 비활성 상태 
-			EQUAL_SKILL_DECK_SLOT_ID = 22,		// 스왑하는 슬롯ID가 같음 
-			EQUAL_SKILL_STORAGE_SLOT_ID = 23,		// 교환하는 스킬ID가 동일합니다.
-			NO_NEED_EDIT_SOURCE_VALUE = 24,		// 스킬교체로 출발의 value(id)가 변동되지 않습니다. 
-			NO_NEED_EDIT_TARGET_VALUE = 25,		// 스킬교체로 종료의 value(id)가 변동되지 않습니다. 
+			EQUAL_SKILL_DECK_SLOT_ID = 22,		// 스왑하는 원본과 타겟의 슬롯ID가 같음
+			EQUAL_SKILL_STORAGE_SLOT_ID = 23,		// 교환하는 원본과 타겟의 스킬ID가 동일합니다.
+			NO_NEED_EDIT_SOURCE_VALUE = 24,		// 스킬교체로 원본의 value(id)가 변동되지 않습니다.
+			NO_NEED_EDIT_TARGET_VALUE = 25,		// 스킬교체로 타겟의 value(id)가 변동되지 않습니다.
 			NOT_DEFINED_DB_RESULT_CODE = 26,		// 저장프로시저에서 정의되지 않은 DB result code. 
 
 			UNKNOWN = 27,		// 알수 없는 결과 코드
@@ -64,10 +67,42 @@
 			SYSTEM_ERROR = 32,		// 시스템 오류 
 			/// <summary>
 			/// Added after SYSTEM_ERROR, so it sits at 33 and MAX moves to 34; new codes should be
-			/// added in the same way, before MAX.
+			/// added in the same way, before MAX. A code about the source or target skill also
+			/// needs a case in both GetFailureSide and GetFailureReason.
 			/// </summary>
 			NOT_SETTING_TIME_GUILD_MATCHUP_DECK = 33, //  길드매치업 시간제한 덱 세팅이 되지않음
 			MAX = 34,
+		}
+
+
+		/// <summary>
+		/// Side of the swap that a result code blames.
+		/// </summary>
+		public enum eFailureSide : int
+		{
+			NONE = 0,		// 특정 스킬에 해당하지 않는 결과. (성공 포함)
+			SOURCE = 1,		// 원본 스킬 쪽 실패.
+			TARGET = 2,		// 타겟 스킬 쪽 실패.
+			BOTH = 3,		// 원본과 타겟이 동일해서 생긴 실패.
+		}
+
+
+		/// <summary>
+		/// What is wrong with the swapped skills, without regard to the side.
+		/// </summary>
+		public enum eFailureReason : int
+		{
+			NONE = 0,		// 특정 스킬에 해당하지 않는 결과. (성공 포함)
+			INVALID_STORAGE_SLOT_ID = 1,		// 스킬창고 슬롯아이디가 유효하지 않음.
+			INVALID_SKILL_TYPE = 2,		// 스킬종류가 유효하지 않음.
+			INVALID_SKILL_FIND_KEY = 3,		// 스킬 고유키가 유효하지 않음.
+			DECK_SLOT_IS_EMPTY = 4,		// 스킬 슬롯이 비어 있음.
+			CANNOT_FIND_DECK_SLOT = 5,		// 스킬덱 슬롯을 찾지 못함.
+			ALREADY_CHANGED = 6,		// 이미 스킬을 교환함.
+			DECK_SLOT_NOT_ENABLED = 7,		// 스킬덱 슬롯이 비활성 상태.
+			NO_NEED_EDIT_VALUE = 8,		// value(id)가 변동되지 않음.
+			EQUAL_DECK_SLOT_ID = 9,		// 원본과 타겟의 슬롯ID가 같음.
+			EQUAL_STORAGE_SLOT_ID = 10,		// 원본과 타겟의 스킬ID가 같음.
 		}
 
 
@@ -79,6 +114,96 @@
 
 
 
+		/// <summary>
+		/// Tells which of the two skills the current result code blames. NONE does not mean
+		/// success: it also covers failures that concern neither skill. Check ResultCode for that.
+		/// </summary>
+		public eFailureSide GetFailureSide ()
+		{
+			switch ( this.ResultCode ) {
+			case eResultCode.INVALID_SOURCE_SKILL_STORAGE_SLOT_ID:
+			case eResultCode.INVALID_SOURCE_SKILL_TYPE:
+			case eResultCode.INVALID_SOURCE_SKILL_FIND_KEY:
+			case eResultCode.SOURCE_SKILL_DECK_SLOT_IS_EMPTY:
+			case eResultCode.CANNOT_FIND_SOURCE_SKILL_DECK_SLOT:
+			case eResultCode.ALREADY_SOURCE_SKILL_CHANGE_DECK_SLOT:
+			case eResultCode.NOT_ENABLE_SOURCE_SKILL_DECK_SLOT:
+			case eResultCode.NO_NEED_EDIT_SOURCE_VALUE:
+				return eFailureSide.SOURCE;
+
+			case eResultCode.INVALID_TARGET_SKILL_STORAGE_SLOT_ID:
+			case eResultCode.INVALID_TARGET_SKILL_TYPE:
+			case eResultCode.INVALID_TARGET_SKILL_FIND_KEY:
+			case eResultCode.TARGET_SKILL_DECK_SLOT_IS_EMPTY:
+			case eResultCode.CANNOT_FIND_TARGET_SKILL_DECK_SLOT:
+			case eResultCode.ALREADY_TARGET_SKILL_CHANGE_DECK_SLOT:
+			case eResultCode.NOT_ENABLE_TARGET_SKILL_DECK_SLOT:
+			case eResultCode.NO_NEED_EDIT_TARGET_VALUE:
+				return eFailureSide.TARGET;
+
+			case eResultCode.EQUAL_SKILL_DECK_SLOT_ID:
+			case eResultCode.EQUAL_SKILL_STORAGE_SLOT_ID:
+				return eFailureSide.BOTH;
+
+			default:
+				return eFailureSide.NONE;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Tells what is wrong, giving the same answer for the source and target code of a pair.
+		/// NONE is returned for exactly the codes whose failure side is NONE.
+		/// </summary>
+		public eFailureReason GetFailureReason ()
+		{
+			switch ( this.ResultCode ) {
+			case eResultCode.INVALID_SOURCE_SKILL_STORAGE_SLOT_ID:
+			case eResultCode.INVALID_TARGET_SKILL_STORAGE_SLOT_ID:
+				return eFailureReason.INVALID_STORAGE_SLOT_ID;
+
+			case eResultCode.INVALID_SOURCE_SKILL_TYPE:
+			case eResultCode.INVALID_TARGET_SKILL_TYPE:
+				return eFailureReason.INVALID_SKILL_TYPE;
+
+			case eResultCode.INVALID_SOURCE_SKILL_FIND_KEY:
+			case eResultCode.INVALID_TARGET_SKILL_FIND_KEY:
+				return eFailureReason.INVALID_SKILL_FIND_KEY;
+
+			case eResultCode.SOURCE_SKILL_DECK_SLOT_IS_EMPTY:
+			case eResultCode.TARGET_SKILL_DECK_SLOT_IS_EMPTY:
+				return eFailureReason.DECK_SLOT_IS_EMPTY;
+
+			case eResultCode.CANNOT_FIND_SOURCE_SKILL_DECK_SLOT:
+			case eResultCode.CANNOT_FIND_TARGET_SKILL_DECK_SLOT:
+				return eFailureReason.CANNOT_FIND_DECK_SLOT;
+
+			case eResultCode.ALREADY_SOURCE_SKILL_CHANGE_DECK_SLOT:
+			case eResultCode.ALREADY_TARGET_SKILL_CHANGE_DECK_SLOT:
+				return eFailureReason.ALREADY_CHANGED;
+
+			case eResultCode.NOT_ENABLE_SOURCE_SKILL_DECK_SLOT:
+			case eResultCode.NOT_ENABLE_TARGET_SKILL_DECK_SLOT:
+				return eFailureReason.DECK_SLOT_NOT_ENABLED;
+
+			case eResultCode.NO_NEED_EDIT_SOURCE_VALUE:
+			case eResultCode.NO_NEED_EDIT_TARGET_VALUE:
+				return eFailureReason.NO_NEED_EDIT_VALUE;
+
+			case eResultCode.EQUAL_SKILL_DECK_SLOT_ID:
+				return eFailureReason.EQUAL_DECK_SLOT_ID;
+
+			case eResultCode.EQUAL_SKILL_STORAGE_SLOT_ID:
+				return eFailureReason.EQUAL_STORAGE_SLOT_ID;
+
+			default:
+				return eFailureReason.NONE;
+			}
+		}
+
+
+
 		public override ePacketId GetPacketId ()
 		{
 			return ePacketId.PKTSkillDeckSlotChangeResult;
